The group entry that toggles one feature across several map layers always carries a headline fixed when the decorator is created. The layers behind it are read afresh on every decoration, so the label cannot say anything about what the entry covers, such as how many layers it holds. Let callers optionally have the headline worked out from the matching layers each time an entry is built. Nothing should be asked for when no layer matches. A missing result should fail with a clear error. Callers that pass a plain text headline must see no difference.

The decorator takes two inputs and treats them differently in time. The constructor stores the layers as the enumerable it receives, and its own comment says why: each Decorate call then sees the current contents of the source. The headline, in contrast, is a string that the constructor keeps once and passes unchanged as the second argument to `Activator.CreateInstance`. The list can differ from one decoration to the next, while the text above it cannot.

That gap only matters to a caller who wants the label to describe the group. A count is the obvious case, and singular against plural wording is another. Today such a caller has to settle the text before the decorator has picked its layers. It could count for itself, but then it would have to repeat both the layer specification and the test for `TToggleableFeature` that the header comment describes, and keep the two in step. Even then the count would belong to construction time and not to the moment of decoration.

Take the headline "Titles" and a source with three matching layers. The present lines build an entry labelled "Titles". If one layer leaves the source and Decorate runs on a fresh item, the new entry covers two layers and is still labelled "Titles". With a function that returns "Titles (" plus the count plus ")", the new lines give "Titles (3)" the first time and "Titles (2)" the second. A caller that goes on passing the string "Titles" gets "Titles" both times, just as now.

I want the function to receive the matching layers themselves and not only their number. The count is one use, but a caller may equally want to name the only layer when there is just one, or to look at which kinds are present. An `IReadOnlyList<TToggleableFeature>` gives it both the count and the elements, typed to the feature this decorator is about, and signals that the list is there to be read. It is the same list that goes to the child's constructor, so the label and the toggles describe the same set.

A format string with a placeholder for the count would be smaller, but it would change the meaning of braces in a headline or need a flag beside it, and it could not handle plurals. I also considered letting the decorator append the count itself. That puts a piece of user-visible wording into a class that so far only passes text through, and wording like that probably has to be translated. A function leaves both decisions with the caller.

The option becomes a second constructor, and the existing one keeps its signature. Both fixed layer strategies, the default one and the camera-only one, create this decorator for `ITitleToggleable` and `IBackgroundDiskToggleable`, and they should compile and behave as before. A string and a delegate cannot be confused in overload resolution, apart from a bare null literal, which the null check would reject at run time anyway.

Inside, I keep a single `HeadlineFactory` property instead of a string next to an optional function. The text constructor wraps its argument in a function that ignores the layers and returns the string. That leaves one path when the child is built and no state in which both or neither are set. I do not chain the text constructor to the new one, because the null check on the layers would then run before the one on the headline. With both arguments null, the failure would name a different argument than it does today.

The call belongs in the branch that creates the child. The conditional returns null when nothing matches, and only the other branch evaluates the constructor arguments. So the function never sees an empty list and is not run for an entry that will not exist. A caller may rely on at least one element, and I state that in the constructor's documentation because it is part of the contract.

A function can return null, which the text constructor rules out at the door. If I let null through, it would reach the child's constructor by reflection, and whatever that does with it, probably an exception wrapped by the reflection call, would point away from the real cause. A small `CreateHeadline` method checks the result and throws an `InvalidOperationException` that names the factory. This happens while the child is still being built, so no half-made entry can be appended. An empty string passes, since the text constructor does not reject one either.

The label is computed when the entry is built and does not follow later changes to the layers. That matches how the entry is made today: it gets its headline and its list once, as constructor arguments. Live updating would need change notification in the item data classes, which is a different and larger piece of work. The comments should say that the text is produced on each Decorate call, so nobody expects more.

Tests should pin down four things. A text headline still reaches the child unchanged. A function receives exactly the matching layers, and its result becomes the headline, with two Decorate calls on a changed source giving two different texts. With no matching layer, the function is not called and no child is added. A function that returns null leads to an `InvalidOperationException` and leaves the item's children as they were.

@@ -3,7 +3,8 @@
  * Decorate filters MapLayers by NotNullWithItemsMapLayerSpecification and then by
  * TToggleableFeature. When nothing matches, it adds no child. Otherwise it builds a
  * TLayerVisibilityItemData from the headline and the matching list, and appends it to the item's
- * Children.
+ * Children. The headline is either a fixed text or worked out from the matching list on each
+ * Decorate call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// TLayerVisibilityItemData must have a public constructor taking a string and a list of
     /// TToggleableFeature. For instance, LayerVisibilityTitleData(string,
     /// IEnumerable&lt;ITitleToggleable&gt;) fits when TToggleableFeature is ITitleToggleable.
+    /// The string is the headline. It can be given as a text, or as a function of the layers that
+    /// the child groups, for instance to show how many there are.
     /// </summary>
     internal sealed class LayerVisibilityItemDataChildrenToggleItemDecorator<TToggleableFeature, TLayerVisibilityItemData>
         : ILayerVisibilityItemDataChildrenDecorator where TToggleableFeature : class
@@ -34,9 +37,31 @@
             headline.NullCheck();
             mapLayers.NullCheck();
 
-            Headline = headline;
+            // A fixed headline is a factory that ignores the layers.
+            HeadlineFactory = _ => headline;
             // The enumerable is stored, not copied, so each Decorate call sees the source's
             // current contents.
+            MapLayers = mapLayers;
+        }
+
+        /// <summary>
+        /// Creates a decorator whose headline depends on the layers the child groups.
+        /// </summary>
+        /// <param name="headlineFactory">
+        /// Called once for each child that is built, with the matching layers. The list always has
+        /// at least one element, because no child is built when nothing matches. Must not return
+        /// null.
+        /// </param>
+        /// <param name="mapLayers">The layers to pick from on each Decorate call.</param>
+        public LayerVisibilityItemDataChildrenToggleItemDecorator(
+            [NotNull] Func<IReadOnlyList<TToggleableFeature>, string> headlineFactory,
+            [NotNull] IEnumerable<MapLayer> mapLayers)
+        {
+            headlineFactory.NullCheck();
+            mapLayers.NullCheck();
+
+            HeadlineFactory = headlineFactory;
+            // Stored, not copied, so the headline and the child follow the same current contents.
             MapLayers = mapLayers;
         }
 
@@ -45,7 +70,7 @@
         #region Private Properties
 
         [NotNull]
-        private string Headline { get; }
+        private Func<IReadOnlyList<TToggleableFeature>, string> HeadlineFactory { get; }
 
         [NotNull]
         private IEnumerable<MapLayer> MapLayers { get; }
@@ -77,6 +102,21 @@
 
         #region Private Methods
 
+        [NotNull]
+        private string CreateHeadline([NotNull] IReadOnlyList<TToggleableFeature> toggleableFeatures)
+        {
+            var headline = HeadlineFactory(toggleableFeatures);
+            if (headline is null)
+            {
+                // Fail here, where the cause is clear, and not inside the reflected constructor
+                // call.
+                throw new InvalidOperationException(
+                    "The headline factory returned null for the layers to group.");
+            }
+
+            return headline;
+        }
+
         private LayerVisibilityItemData CreateToggleableLayerVisibilityItemData()
         {
             // The spec check runs before the type filter, so only layers that pass it can appear
@@ -90,7 +130,7 @@
                 ? null
                 : (TLayerVisibilityItemData)Activator.CreateInstance(
                     typeof(TLayerVisibilityItemData),
-                    Headline,
+                    CreateHeadline(toggleableFeatures),
                     toggleableFeatures);
         }
 
